The free-intervals dialog is titled "Please select an available time interval", but nothing can actually be selected from it. There is no button to confirm a choice, and the code that opens the dialog cannot find out which gap the user meant, so the times have to be remembered and retyped.

Let the user pick exactly one listed gap and confirm it, or cancel. After confirming, the calling code should see an OK result and be able to read the chosen start and end. The first gap with real length should be preselected, and a gap without any length must not be confirmable. The list stays read-only.

The dialog's title asks the user to select an available time interval, and that is the one thing it does not support. The form adds a single control, the grid, and docks it to fill the whole client area. There is no accept button and no cancel button on the form, and both the grid and the dataset behind it are private fields. Whatever row the user highlights is gone once the window closes.

The need is therefore a return path: a way for the user to say "this one", and a way for the opening code to read what was meant. In Windows Forms the natural shape is a dialog result plus read-only properties. I add SelectedFrom and SelectedTo for the start and end of the chosen gap and leave the constructor signature alone, so code that opens the dialog today keeps compiling and can ignore the new result.

I consider exposing the grid or the Intervals table instead, since that is less code. It would make every caller learn that the start sits at position 1 and the end at position 2, and it would hand out a mutable table. Two DateTime values are all a caller needs to fill in a new entry, and the length follows from them, so I do not offer a third property.

Those positions now matter in two places. MakeRowInterval writes the start to index 1, the end to index 2 and the length to index 0, with a comment explaining the order. Reading a gap back needs the same numbers, and repeating bare literals in a second spot invites a mismatch. I give the three positions names and use them for both writing and reading, which also lets the comment shrink to its example.

Reading goes through the active row of the grid. A row can be active without being selected, and with several rows highlighted the answer to "which one" would be unclear. So I make a click select the whole row and limit row selection to a single row. The highlighted row and the active row then agree in ordinary use, and the user cannot mark two gaps and wonder which one is returned. The existing settings that refuse adding, deleting and updating stay as they are.

Not every listed row is a sensible choice. MakeRowInterval stores whatever start and end it is given, without comparing them. Two entries that touch probably produce a row whose start equals its end, and overlapping ones a row whose end lies before its start. Neither is free time. I treat a row as choosable only when its end is strictly later than its start.

I keep such rows in the list rather than dropping them. The contents of the list are existing behaviour, and the comment on MakeRowInterval promises exactly one row per call. Hiding them is a separate decision about what the dialog displays; what I must guarantee here is that an empty gap cannot come back as an answer. Disabling the Select button on such a row does that and is visible to the user straight away.

Take a gap from 14:00 to 14:30 with a length of 00:30. Today it is stored as 14:00 at index 1, 14:30 at index 2 and 00:30 at index 0, it is displayed, and closing the window tells the caller nothing about it. With the new behaviour the stored row is the same, it is preselected if it is the first with any length, and pressing Select closes the modal dialog with an OK result, SelectedFrom at 14:00 and SelectedTo at 14:30.

Now take a gap from 14:00 to 14:00. It is stored and listed in both cases. Under the new rule 14:00 is not later than 14:00, so the row is skipped when the dialog looks for something to preselect, and activating it by hand disables Select. If it is the only row, or if the list is empty, the button is disabled from the start and the user can only cancel. A missing active row has to count as not choosable, so the check tests for null first.

The preselection belongs in OnLoad and not in the constructor. By the time the form loads, the grid has its parent and its binding, so its rows and active row should be settled; right after assigning the data source I would be relying on details of how the grid initialises itself. Setting the button state at the end of OnLoad also covers the cases where no row qualifies. From then on the grid's AfterRowActivate event keeps the button in step with the user's movements.

On confirmation I copy both values into fields before setting the dialog result. The properties then do not depend on the grid still being alive, and a caller may read them after the dialog has been disposed. After a cancel they keep the default DateTime value, so the comment on SelectedFrom says they hold a choice only after an OK result. The Cancel button carries the Cancel result itself and needs no handler. I wire the two buttons as the form's accept and cancel buttons so that the usual keyboard conventions apply.

For layout I put the buttons on a 36-pixel panel docked to the bottom and grow the client height from 237 to 273, so the grid keeps its current space. The panel has to be added to the form after the grid, because docking is worked out from the last added control backwards: the panel takes its strip first and the filling grid gets the rest. The buttons are anchored to the right so they stay in the corner when the window is resized.

Double-clicking a row to confirm is tempting, but I leave it out. A plain double-click on the grid can also land on a header or on empty space, and telling those apart needs hit testing that the request does not call for. I also have two assumptions to check: that the dialog is opened modally, since setting the dialog result only closes a modal form, and that the start and end columns of the Intervals table are date-time columns, as the values written to them suggest, because I cast them on reading.

Several comments need to follow. The file header should mention the choice and its result, the constructor comment should no longer talk only about the grid, and the one on InitializeComponent should say that one whole row is picked at a time. A test should pin down four things: a gap from 14:00 to 14:30 is returned exactly with an OK result, cancelling gives a Cancel result, an empty list leaves Select disabled, and a list holding a zero-length gap followed by a real one preselects the real one.

@@ -1,7 +1,9 @@
 /*
  * Shows the free time gaps between one day's consecutive entries of a caller's grid, in a
- * read-only grid on a small dialog. The constructor builds the controls, then scans the caller's
- * grid into a typed dataset, then binds that dataset's Intervals table to the dialog's grid.
+ * read-only grid on a small dialog, and lets the user choose one of them. The constructor builds
+ * the controls, then scans the caller's grid into a typed dataset, then binds that dataset's
+ * Intervals table to the dialog's grid. When ShowDialog returns DialogResult.OK, SelectedFrom and
+ * SelectedTo hold the chosen gap.
  */
 using System;
 using System.Drawing;
@@ -19,11 +21,22 @@
 	{
 		private UltraGrid _gridIntervals;
 		private DataSetTimeInterval _dsIntervals = new DataSetTimeInterval();
+		private Panel _panelButtons;
+		private Button _buttonSelect;
+		private Button _buttonCancel;
+
+		// Column positions in the Intervals table, used to store a gap and to read it back.
+		private const int ColumnLength = 0;
+		private const int ColumnFrom = 1;
+		private const int ColumnTo = 2;
+
+		private DateTime _selectedFrom;
+		private DateTime _selectedTo;
 
 		#region Constructor
 		/// <summary>
 		/// InitializeComponent must run first, because it creates _gridIntervals, which is bound on
-		/// the last line.
+		/// the last line. The first choice is marked later, in OnLoad.
 		/// </summary>
 		public FreeIntervals(UltraGrid grid, DateTime date)
 		{
@@ -83,13 +96,77 @@
 		{
 			DataSetTimeInterval.IntervalsRow row = _dsIntervals.Intervals.NewIntervalsRow();
 			
-			row[1] = from;
-			row[2] = to;
-			// Columns go by position: 0 is the length, 1 the start and 2 the end. For example,
-			// 10:30 to 11:15 stores a length of 00:45.
-			row[0] = duration;
+			row[ColumnFrom] = from;
+			row[ColumnTo] = to;
+			// For example, 10:30 to 11:15 stores a length of 00:45.
+			row[ColumnLength] = duration;
 
 			_dsIntervals.Intervals.AddIntervalsRow(row);
+		}
+		#endregion
+
+		#region Selection
+		/// <summary>
+		/// Start of the chosen gap. It holds a choice only after the dialog returned DialogResult.OK.
+		/// </summary>
+		public DateTime SelectedFrom
+		{
+			get { return _selectedFrom; }
+		}
+		/// <summary>
+		/// End of the chosen gap, under the same condition as SelectedFrom.
+		/// </summary>
+		public DateTime SelectedTo
+		{
+			get { return _selectedTo; }
+		}
+		/// <summary>
+		/// Marks the first gap that can be chosen, if there is one.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			for(int i = 0; i < _gridIntervals.Rows.Count; i++)
+			{
+				UltraGridRow row = _gridIntervals.Rows[i];
+
+				if(IsFreeInterval(row))
+				{
+					_gridIntervals.ActiveRow = row;
+					row.Selected = true;
+					break;
+				}
+			}
+
+			_buttonSelect.Enabled = IsFreeInterval(_gridIntervals.ActiveRow);
+		}
+		/// <summary>
+		/// The list can hold gaps without any length, for example 14:00 to 14:00. Those cannot be
+		/// chosen.
+		/// </summary>
+		private bool IsFreeInterval(UltraGridRow row)
+		{
+			return row != null &&
+				(DateTime)row.Cells[ColumnTo].Value > (DateTime)row.Cells[ColumnFrom].Value;
+		}
+
+		private void _gridIntervals_AfterRowActivate(object sender, EventArgs e)
+		{
+			_buttonSelect.Enabled = IsFreeInterval(_gridIntervals.ActiveRow);
+		}
+
+		private void _buttonSelect_Click(object sender, EventArgs e)
+		{
+			UltraGridRow row = _gridIntervals.ActiveRow;
+
+			if(IsFreeInterval(row))
+			{
+				_selectedFrom = (DateTime)row.Cells[ColumnFrom].Value;
+				_selectedTo = (DateTime)row.Cells[ColumnTo].Value;
+				// Closes the modal dialog.
+				this.DialogResult = DialogResult.OK;
+			}
 		}
 		#endregion
 
@@ -111,7 +188,7 @@
 
 		/// <summary>
 		/// The grid is set to refuse adding, deleting and editing rows, so the list can only be
-		/// viewed and selected.
+		/// viewed and selected, one whole row at a time.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -122,6 +199,10 @@
 			Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
 			_gridIntervals = new Infragistics.Win.UltraWinGrid.UltraGrid();
+			_panelButtons = new System.Windows.Forms.Panel();
+			_buttonSelect = new System.Windows.Forms.Button();
+			_buttonCancel = new System.Windows.Forms.Button();
+			this._panelButtons.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this._gridIntervals)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -135,6 +216,8 @@
 			this._gridIntervals.DisplayLayout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.No;
 			this._gridIntervals.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
 			this._gridIntervals.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
+			this._gridIntervals.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
+			this._gridIntervals.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
 			appearance2.BackColor = System.Drawing.Color.Transparent;
 			this._gridIntervals.DisplayLayout.Override.CardAreaAppearance = appearance2;
 			appearance3.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(233)), ((System.Byte)(242)), ((System.Byte)(199)));
@@ -164,18 +247,53 @@
 			this._gridIntervals.Name = "_gridIntervals";
 			this._gridIntervals.Size = new System.Drawing.Size(368, 237);
 			this._gridIntervals.TabIndex = 0;
+			this._gridIntervals.AfterRowActivate += new System.EventHandler(this._gridIntervals_AfterRowActivate);
+			// 
+			// _panelButtons
+			// 
+			this._panelButtons.Controls.Add(this._buttonSelect);
+			this._panelButtons.Controls.Add(this._buttonCancel);
+			this._panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this._panelButtons.Location = new System.Drawing.Point(0, 237);
+			this._panelButtons.Name = "_panelButtons";
+			this._panelButtons.Size = new System.Drawing.Size(368, 36);
+			this._panelButtons.TabIndex = 1;
+			// 
+			// _buttonSelect
+			// 
+			this._buttonSelect.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this._buttonSelect.Location = new System.Drawing.Point(202, 6);
+			this._buttonSelect.Name = "_buttonSelect";
+			this._buttonSelect.Size = new System.Drawing.Size(75, 24);
+			this._buttonSelect.TabIndex = 0;
+			this._buttonSelect.Text = "Select";
+			this._buttonSelect.Click += new System.EventHandler(this._buttonSelect_Click);
+			// 
+			// _buttonCancel
+			// 
+			this._buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this._buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this._buttonCancel.Location = new System.Drawing.Point(285, 6);
+			this._buttonCancel.Name = "_buttonCancel";
+			this._buttonCancel.Size = new System.Drawing.Size(75, 24);
+			this._buttonCancel.TabIndex = 1;
+			this._buttonCancel.Text = "Cancel";
 			// 
 			// FreeIntervals
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(368, 237);
+			this.AcceptButton = this._buttonSelect;
+			this.CancelButton = this._buttonCancel;
+			this.ClientSize = new System.Drawing.Size(368, 273);
 			this.Controls.Add(this._gridIntervals);
+			this.Controls.Add(this._panelButtons);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "FreeIntervals";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Please select an available time interval";
 			((System.ComponentModel.ISupportInitialize)(this._gridIntervals)).EndInit();
+			this._panelButtons.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
